The scheduling form's feedback is coarse, and sometimes missing. Any empty field gives the same "fill all fields" warning. A bad number is not named. A date or time problem is reported as one message that does not say which box is wrong. Clicking delete with no row selected, or while offline, does nothing and shows nothing. The progress bar reopens showing the previous run's value. Each problem should get its own message, with focus on the box to fix. The progress bar should start fresh and say what it is doing. The success message should confirm the recipient count and the send time.

Today btnSend_Click runs its checks in one pass after the internet check. A single condition joins three tests: the message text is empty, the number list is empty, or the sender text is empty. Any of them gives the same warning, "تمام فیلد ها را پر نمایید". Nothing tells the user which of the three boxes is at fault, and focus stays on the send button. Next comes the format check. It uses numbers.Any with char.IsDigit, so one bad entry anywhere in a long recipient list gives a generic format warning. The user then has to scan every line to find it.

The date and time checks have the same shape. One condition joins MainClass.checkValidPersianDate on txtDate with the exact "HH:mm" parse of txtTime. Either failure gives "تاریخ یا ساعت ارسال اشتباه وارد شده است". The comment above that condition says "9:30" fails and "09:30" passes. That is the mistake a user is most likely to make, yet the message gives no hint of the expected form.

btnDelete_Click is quieter still. With no current row, or with Settings.Default.isInternetConnected false, it simply returns, and its own comment says so. Send warns about the connection with "اتصال به اینترنت خود را چک کنید", but delete says nothing, so a click that does nothing looks like a broken button.

I will split the combined checks into one block per cause, each with its own message and a Focus call on the offending control. The order will be sender, then recipients, then message text. That follows the layout a user fills in, and the earliest missing field is the one they should see first. cmbSender, txtReciever, txtMessage, txtDate and txtTime are all controls on the form, so Focus is available on each without new imports.

For the number format I will use numbers.FirstOrDefault with the same predicate in place of numbers.Any, and add the first bad entry to the message. System.Linq is already imported, and the predicate is unchanged, so exactly the same inputs pass or fail. Only the text gets more specific.

The date and time checks become two blocks. The Persian date check comes first and focuses txtDate. The TryParseExact check follows with the same "HH:mm" pattern, invariant culture and styles, and focuses txtTime. Its message gives "09:30" as an example, which matches the existing comment about two hour digits. The `DateTime time;` declaration and that comment stay directly above the parse that uses them. The ConvertToMiladi call and everything after it stay untouched, so sendTime, msg and senderNum are filled exactly as before.

Here is one example. The sender is set, txtReciever holds "09121234567" and "0912x34567" on separate lines, and txtMessage is empty. The current code warns "تمام فیلد ها را پر نمایید" and leaves focus where it was. The new code warns "متن پیام را وارد نمایید" and puts the caret in txtMessage. Once the message is typed, the current code warns "فرمت شماره اشتباه وارد شده است" without saying which number. The new code shows the same text followed by ": 0912x34567" and focuses txtReciever. In a second example the date is valid and the time is "9:30". The current message blames the date or the time. The new one says the time is wrong and shows 09:30 as the expected shape.

In btnDelete_Click the single guard becomes two. A missing current row gives a message asking the user to select a message from the queue first. A missing connection reuses the exact connection text that send already shows, so the wording stays the same across the form. The comment that says the click returns silently becomes false, so I will replace it. I will not touch the way smsID is read from the "smsID" cell, and I will not add a confirmation dialog. The Man MessageBox in this file is only ever used through Show with a text, a caption and an icon, and I should not assume it has a yes/no variant.

The progress bar is the next issue. Start shows radProgressBar1 but never resets it. backgroundWorker1_ProgressChanged writes Value1 and a bare "NN %" text, and nothing clears them when the completion handler hides the bar. So a second send or delete probably reopens the bar at whatever value the last run's final report set, until the first new report arrives. I will reset Value1 to 0 in Start and set a text that names the job. A small private helper will turn Job into "ثبت پیام" or "حذف پیام". ProgressChanged will then write that title before the percentage. Start assigns Job before calling the helper, so the title always matches the job being run. The helper reads Job only from the UI thread: once in Start, and in ProgressChanged, which the worker marshals back to the form.

In the completion handler the SEND success message will confirm what was queued. It will show numbers.Length, txtDate.Text and txtTime.Text around the existing "در صف ارسال قرار گرفت" wording. Those values are still the ones that were validated, because the form stays disabled until this handler runs and numbers is only reassigned by the next send click. After clearing the two text boxes, focus moves to txtMessage so the next message can be typed at once. The delete success text and the failure branch stay as they are, and the queue reload still happens for both jobs.

Nothing here changes what goes to the web service or the local database. The job strings "SEND" and "DELETE", the time format passed to smsQueue, and the moment of the local delete are all outside these regions and stay as they are. Callers that only construct the form are unaffected, and the form still opens as before.

A test should pin down a few things. Each empty field gives its own message and focuses its own control. The first non-digit entry appears in the format message. "9:30" fails with the time-specific message while a bad date fails with the date-specific one. Delete with no current row shows the selection message and does not start the worker. Running two jobs in a row starts the bar at 0 with the job's title instead of the last percentage.

@@ -86,21 +86,46 @@
                 return;
             }
             numbers = GetNumbers();
-            if (txtMessage.Text == "" || numbers.Length == 0 || cmbSender.Text == "")
-            {
-                MessageBox.Show("تمام فیلد ها را پر نمایید", "خطا", MessageIcon.Warning);
-                return;
-            }
-            if (numbers.Any(n => !n.All(char.IsDigit)))
-            {
-                MessageBox.Show("فرمت شماره اشتباه وارد شده است", "خطا", MessageIcon.Warning);
+            // Each missing field gets its own message, checked in the order the form is filled,
+            // and focus moves to the box that needs fixing.
+            if (cmbSender.Text == "")
+            {
+                MessageBox.Show("شماره ارسال کننده را انتخاب نمایید", "خطا", MessageIcon.Warning);
+                cmbSender.Focus();
+                return;
+            }
+            if (numbers.Length == 0)
+            {
+                MessageBox.Show("شماره گیرنده را وارد نمایید", "خطا", MessageIcon.Warning);
+                txtReciever.Focus();
+                return;
+            }
+            if (txtMessage.Text == "")
+            {
+                MessageBox.Show("متن پیام را وارد نمایید", "خطا", MessageIcon.Warning);
+                txtMessage.Focus();
+                return;
+            }
+            // The first entry that is not all digits is named, so it can be found in a long list.
+            string badNumber = numbers.FirstOrDefault(n => !n.All(char.IsDigit));
+            if (badNumber != null)
+            {
+                MessageBox.Show("فرمت شماره اشتباه وارد شده است: " + badNumber, "خطا", MessageIcon.Warning);
+                txtReciever.Focus();
+                return;
+            }
+            if (!MainClass.checkValidPersianDate(txtDate.Text))
+            {
+                MessageBox.Show("تاریخ ارسال اشتباه وارد شده است", "خطا", MessageIcon.Warning);
+                txtDate.Focus();
                 return;
             }
             DateTime time;
             // The exact HH:mm pattern needs two hour digits, so "9:30" fails and "09:30" passes.
-            if (!MainClass.checkValidPersianDate(txtDate.Text) || !DateTime.TryParseExact(txtTime.Text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-            {
-                MessageBox.Show("تاریخ یا ساعت ارسال اشتباه وارد شده است", "خطا", MessageIcon.Warning);
+            if (!DateTime.TryParseExact(txtTime.Text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                MessageBox.Show("ساعت ارسال اشتباه وارد شده است (مثال: 09:30)", "خطا", MessageIcon.Warning);
+                txtTime.Focus();
                 return;
             }
             // Seconds are appended so the converter gets a full time, as in the date followed by "
@@ -113,9 +138,17 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Without a selected row or a connection, the click returns without any message.
-            if (gridQueue.CurrentRow == null || !Settings.Default.isInternetConnected)
-                return;
+            // Without a selected row or a connection, the click explains why nothing happens.
+            if (gridQueue.CurrentRow == null)
+            {
+                MessageBox.Show("ابتدا پیامی را از صف ارسال انتخاب نمایید", "خطا", MessageIcon.Warning);
+                return;
+            }
+            if (!Settings.Default.isInternetConnected)
+            {
+                MessageBox.Show("اتصال به اینترنت خود را چک کنید", "خطا", MessageIcon.Warning);
+                return;
+            }
             smsID = gridQueue.CurrentRow.Cells["smsID"].Value.ToString();
             Start("DELETE");
         }
@@ -124,10 +157,21 @@
         /// Disabling the form keeps a second click from calling RunWorkerAsync while the worker is
         /// busy, which would throw.
         /// </summary>
+        /// <summary>
+        /// The title shown on the progress bar for the running job.
+        /// </summary>
+        private string JobTitle()
+        {
+            return Job == "SEND" ? "ثبت پیام" : "حذف پیام";
+        }
+
         private void Start(string job)
         {
             Job = job;
             error = "";
+            // The bar starts from zero each time instead of showing the previous run's value.
+            radProgressBar1.Value1 = 0;
+            radProgressBar1.Text = JobTitle() + " ...";
             radProgressBar1.Show();
             Settings.Default.EnablePrograme = false;
             this.Enabled = false;
@@ -190,9 +234,10 @@
                 LoadQueue();
                 if (Job == "SEND")
                 {
-                    MessageBox.Show("پیام در صف ارسال قرار گرفت", "تبریک", MessageIcon.Complete);
+                    MessageBox.Show("پیام برای " + numbers.Length + " شماره در تاریخ " + txtDate.Text + " ساعت " + txtTime.Text + " در صف ارسال قرار گرفت", "تبریک", MessageIcon.Complete);
                     txtMessage.Text = "";
                     txtReciever.Text = "";
+                    txtMessage.Focus();
                 }
                 else
                 {
@@ -208,7 +253,7 @@
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             radProgressBar1.Value1 = e.ProgressPercentage;
-            radProgressBar1.Text = e.ProgressPercentage.ToString() + " %";
+            radProgressBar1.Text = JobTitle() + " " + e.ProgressPercentage.ToString() + " %";
         }
     }
 }
